The conversion from the theme API model to a Theme is hard to read and to keep in step with the model. Every colour line repeats the full path from the root, such as model.Container, model.MenuAPIResultModel or model.ImagesApiResultModel. The wall and menu themes are filled one property at a time, while the tablet theme and the assets use initializers. The wall and menu sections have the same shape, but that is hard to see.

The mapping should read as one consistent description of each section. The Theme it produces must stay exactly the same, including which sections are still required.

ThemeFromAPI builds a Theme in five blocks: wall, tablet, statuses, assets and menu, plus a final block of extra colours. The wall block and the menu block use one style. Each creates an empty object, assigns it to the theme, and then sets Primary, Secondary, Stroke, Text and the rest in separate statements. Each statement repeats the whole chain from the root, for example model.Container.StrokeApiResultModel.Color. The tablet block and the additional-properties block already use object initializers.

The asset block writes model.ImagesApiResultModel six times in a row. The menu logo line reaches back into the images section a seventh time. So the method has two styles, and most of its text is the same prefixes. That hides the parallel between the wall section (Container) and the menu section (MenuAPIResultModel). Both map PrimaryApiResultModel.Color, Secondary, a Stroke of color and width, and Text.

I want each section read once into a short local: container, tablet, images, menu and extra. The wall and menu themes should then be written as object initializers, like the tablet theme. I considered a shared helper that builds a Stroke from a stroke model. It would save a few more lines. But it would have to name the stroke model's type and the type of Width. I would be guessing both from outside this method, so I leave the Stroke initializers inline. With the locals they are already short.

The menu logo needs care. Today MenuTheme.MenuLogo.DownloadUrl is set as a separate statement after new MenuTheme(). That relies on the MenuTheme constructor having created MenuLogo. Inside the initializer I express it as a nested member initializer with no new, MenuLogo = { DownloadUrl = images.WallLogoUrl }. That is the same pattern the asset block already uses. It still only sets DownloadUrl on the existing object, and it still throws if MenuLogo were null. So the assumption is unchanged, but the comment about it has to be reworded to match the new form. I place it last in the initializer, so it runs after SelectedText, as it does now.

Behaviour should not change. Object initializers assign members in the order they are written. I keep the order Primary, Secondary, Stroke, Text, ToolbarPrimary, ToolbarSecondary for the wall, and Primary, Secondary, Stroke, Text, SelectedText, MenuLogo for the menu. ConvertFromHexCode is therefore called on the same strings in the same sequence.

The null behaviour stays the same. Reading model.Container into a local does not throw when Container is null. The first dereference, container.PrimaryApiResultModel, throws the same NullReferenceException the current first line throws. The summary comment about missing sections therefore stays true. If model itself is null, the first property read still throws, just as it does now.

One small difference is when WallModeTheme and MenuTheme are stored on the theme. Today they are stored before their colours are converted. Afterwards they are stored once fully built. The theme is local, and any exception propagates out of the method, so no caller can see a partly built theme either way.

Take a model whose Container has Secondary "#FFFFFF" and a stroke of "#000000" with width 2. Today that gives WallModeTheme.Secondary as the converted white and a Stroke with the converted black and Width 2. The new code gives the same values. Now take a model whose MenuAPIResultModel is null. Today the first menu line throws NullReferenceException after the assets are set. The new code throws the same exception at menu.PrimaryApiResultModel, at the same point in the sequence.

A test should fill every section with distinct colours and URLs. It should check that each Theme member matches its source field, including MenuLogo.DownloadUrl equalling the wall logo URL and the two Stroke widths. A second test should confirm that a null Container or null MenuAPIResultModel still throws.

@@ -13,24 +13,28 @@
         public static Theme ThemeFromAPI(this ThemeApiResultModel model)
         {
             var theme = new Theme();
-            theme.WallModeTheme = new WallModeTheme();
-            theme.WallModeTheme.Primary = model.Container.PrimaryApiResultModel.Color.ConvertFromHexCode();
-            theme.WallModeTheme.Secondary = model.Container.Secondary.ConvertFromHexCode();
-            theme.WallModeTheme.Stroke = new Stroke()
+            var container = model.Container;
+            theme.WallModeTheme = new WallModeTheme()
             {
-                Color = model.Container.StrokeApiResultModel.Color.ConvertFromHexCode(),
-                Width = model.Container.StrokeApiResultModel.Width
+                Primary = container.PrimaryApiResultModel.Color.ConvertFromHexCode(),
+                Secondary = container.Secondary.ConvertFromHexCode(),
+                Stroke = new Stroke()
+                {
+                    Color = container.StrokeApiResultModel.Color.ConvertFromHexCode(),
+                    Width = container.StrokeApiResultModel.Width
+                },
+                Text = container.Text.ConvertFromHexCode(),
+                ToolbarPrimary = container.ToolbarPrimary.ConvertFromHexCode(),
+                ToolbarSecondary = container.ToolbarSecondary.ConvertFromHexCode()
             };
 
-            theme.WallModeTheme.Text = model.Container.Text.ConvertFromHexCode();
-            theme.WallModeTheme.ToolbarPrimary = model.Container.ToolbarPrimary.ConvertFromHexCode();
-            theme.WallModeTheme.ToolbarSecondary = model.Container.ToolbarSecondary.ConvertFromHexCode();
+            var tablet = model.Tablet;
             theme.TabletTheme = new TabletModeTheme()
             {
-                Primary = model.Tablet.PrimaryApiResultModel.Color.ConvertFromHexCode(),
-                Text = model.Tablet.Text.ConvertFromHexCode(),
-                Secondary = model.Tablet.Secondary.ConvertFromHexCode(),
-                TopBar = model.Tablet.TopBar.ConvertFromHexCode()
+                Primary = tablet.PrimaryApiResultModel.Color.ConvertFromHexCode(),
+                Text = tablet.Text.ConvertFromHexCode(),
+                Secondary = tablet.Secondary.ConvertFromHexCode(),
+                TopBar = tablet.TopBar.ConvertFromHexCode()
             };
 
             theme.AvailabilityStatusThemeList = new List<AvailabilityStatusTheme>();
@@ -48,53 +52,60 @@
             // These nested initializers have no "new". They set DownloadUrl on asset objects that
             // the ThemeAssets constructor must already create, and a member left null there throws
             // here.
+            var images = model.ImagesApiResultModel;
             theme.themeAssets = new ThemeAssets()
             {
                 BackgroundImage =
                 {
-                    DownloadUrl = model.ImagesApiResultModel.BackgroundImageUrl
+                    DownloadUrl = images.BackgroundImageUrl
                 },
                 TabletLogo =
                 {
-                    DownloadUrl = model.ImagesApiResultModel.TabletLogoUrl
+                    DownloadUrl = images.TabletLogoUrl
                 },
                 WallLogo =
                 {
-                    DownloadUrl = model.ImagesApiResultModel.WallLogoUrl
+                    DownloadUrl = images.WallLogoUrl
                 },
                 TabletIdleVideo =
                 {
-                    DownloadUrl = model.ImagesApiResultModel.TabletIdleVideoUrl
+                    DownloadUrl = images.TabletIdleVideoUrl
                 },
                 WallBackgroundVideo =
                 {
-                    DownloadUrl = model.ImagesApiResultModel.WallBackgroundVideoUrl
+                    DownloadUrl = images.WallBackgroundVideoUrl
                 },
                 WallIdleVideo =
                 {
-                    DownloadUrl = model.ImagesApiResultModel.WallIdleVideoUrl
+                    DownloadUrl = images.WallIdleVideoUrl
                 }
             };
 
-            theme.MenuTheme = new MenuTheme();
-            theme.MenuTheme.Primary = model.MenuAPIResultModel.PrimaryApiResultModel.Color.ConvertFromHexCode();
-            theme.MenuTheme.Secondary = model.MenuAPIResultModel.Secondary.ConvertFromHexCode();
-            theme.MenuTheme.Stroke = new Stroke()
+            var menu = model.MenuAPIResultModel;
+            // MenuLogo has no "new" either: it is likewise assumed to exist after the MenuTheme
+            // constructor runs. The menu reuses the wall logo URL.
+            theme.MenuTheme = new MenuTheme()
             {
-                Color = model.MenuAPIResultModel.StrokeApiResultModel.Color.ConvertFromHexCode(),
-                Width = model.MenuAPIResultModel.StrokeApiResultModel.Width
+                Primary = menu.PrimaryApiResultModel.Color.ConvertFromHexCode(),
+                Secondary = menu.Secondary.ConvertFromHexCode(),
+                Stroke = new Stroke()
+                {
+                    Color = menu.StrokeApiResultModel.Color.ConvertFromHexCode(),
+                    Width = menu.StrokeApiResultModel.Width
+                },
+                Text = menu.Text.ConvertFromHexCode(),
+                SelectedText = menu.SelectedText.ConvertFromHexCode(),
+                MenuLogo =
+                {
+                    DownloadUrl = images.WallLogoUrl
+                }
             };
-            theme.MenuTheme.Text = model.MenuAPIResultModel.Text.ConvertFromHexCode();
-            theme.MenuTheme.SelectedText = model.MenuAPIResultModel.SelectedText.ConvertFromHexCode();
-            // MenuLogo is likewise assumed to exist after new MenuTheme(). The menu reuses the
-            // wall logo URL.
-            theme.MenuTheme.MenuLogo.DownloadUrl = model.ImagesApiResultModel.WallLogoUrl;
 
-
+            var extra = model.ExtraApiResultModel;
             theme.AdditionalThemeProperties = new AdditionalThemeProperties()
             {
-                InteractiveRegion = model.ExtraApiResultModel.InteractiveRegion.ConvertFromHexCode(),
-                MediaBackground = model.ExtraApiResultModel.MediaBackground.ConvertFromHexCode()
+                InteractiveRegion = extra.InteractiveRegion.ConvertFromHexCode(),
+                MediaBackground = extra.MediaBackground.ConvertFromHexCode()
             };
 
             return theme;
